Importing a lesson sheet ends with a single number of updates. Rows whose squad and subject match no lesson, and rows naming an unknown teacher or classroom, are dropped without a word, so a user can save believing everything was assigned. The number is also too high when two rows name the same lesson.

After an import the user should see how many lessons were really updated, which rows were not applied and why. They should also be able to save those rows as an .xls sheet to correct and import again. Good rows must still be applied as today.

The import reads the sheet into flat records and looks for the first lesson whose squad name and subject name equal those of each record. When it finds one, it resolves the teacher and classroom names, writes both onto the lesson and adds one to a counter. At the end the user sees that counter and nothing more.

Two kinds of row vanish on the way. If no lesson matches, the `if (le != null)` has no other branch, so the loop just moves on. If a teacher or classroom cell holds a name the lookup cannot resolve, the code reaches a bare `continue`. In both cases the program knows exactly which row failed and why, and throws that knowledge away.

The counter has a fault of its own. It grows once per applied row, not once per lesson, and the comment in the loop admits that it can exceed the number of lessons changed. So the one figure the user gets cannot be checked against the sheet: a shortfall from skipped rows can be hidden by a surplus from repeated ones.

Take a sheet with three rows. The first names an existing lesson with a known teacher and classroom, the second names a squad that has no lesson here, and the third names an existing lesson but misspells the teacher. Today the message is 共更新 1, with no hint that two rows were lost. With the new code the message starts with 共更新 1，未导入 2 行, then has one line per lost row giving its squad, its subject and the reason. For the third row the reason quotes the misspelled teacher name, which is what the user needs in order to find the cell.

Now take a sheet with two rows for the same lesson, both with resolvable names. Today the message says 共更新 2, although one lesson changed. I replace the counter with a set of lesson objects, so the second row adds nothing to it and the message says 共更新 1. The assignment itself does not move: rows are still applied in file order and the later one still wins. This relies on the lesson view comparing by identity or by something stable, which is probably so but should be checked.

I keep the rule that a row with an unresolvable name is rejected whole. It would be possible to apply the good classroom and report only the bad teacher, but that leaves a half-applied row that the user then has to reason about, and it changes what existing sheets do. Rejecting the row and saying so is the smaller and clearer step. If both names are unknown, the reason mentions both, so the user does not repair one cell only to be stopped by the other on the next attempt.

An empty cell is not an error. The present condition treats a null teacher or classroom as a failure only when the cell holds text, and an empty cell deliberately clears the assignment. I split that condition into two named flags with the same tests, because the reason text has to know which side failed. Their combination accepts and rejects exactly the rows it does now.

Telling the user is only half of the remedy. With a long sheet, hunting for the failed rows by hand is slow, and importing the whole sheet again after fixing them would overwrite any assignment changed in the form in the meantime. So when there are rejected rows the message ends with a question, and answering yes writes just those rows to a new .xls file. The records are the ones read from the sheet, in the same type the import reads, so the file can be corrected and fed straight back in.

The export handler already writes a list of these records and reports success or failure. I move that writing and reporting into one method used by both paths, rather than copying it. The ordinary export keeps its call, its argument values and both of its messages, and the rejected rows get the same treatment, including the error text if the file cannot be written.

I considered stopping the import at the first bad row, or checking the whole sheet before touching any lesson. Either would turn sheets that mostly work today into sheets that do nothing. The assignments also go onto the AtEdit fields, which look like pending values rather than saved ones, so a partial import is tolerable as long as the user is told that it is partial. Reporting afterwards keeps what works and removes the silence.

The message needs a bound, because a sheet meant for other lessons could fail on every row and produce a box taller than the screen. I show at most 15 rows and then one line with the number left over. Twenty rejected rows give 15 lines and a closing line that says 5 more, while exactly 15 give no closing line. The saved file always holds all of them, so nothing is lost to the limit.

For the question I use the standard Windows Forms message box with yes and no buttons. When nothing is rejected I keep the present information box with the same wording, so a clean import looks as it did, except that repeated rows no longer inflate the figure. Declining the question, or cancelling the file dialog, leaves the applied rows in place and writes nothing. The grid and tree texts are refreshed before the message appears, as now, so the pending changes are already painted behind it.

Other code creates this form and calls its save method directly; neither is touched, since everything here stays inside the import and export handlers and private helpers. The comment in the loop has to change, because it says that unmatched rows are skipped silently and that repeated rows are both counted. The summary at the top of the file should mention the new report as well.

A check should pin down the cases one by one: a clean sheet gives the old message and no question; an unmatched row, an unknown teacher, an unknown classroom and both unknown together each give their own reason; an empty cell still clears; and two rows for one lesson count once with the later values kept. The limit deserves a look at 15 and 16 rejected rows. Last, a saved sheet of rejected rows should import again once its names are corrected, which also exercises the writing shared with the export.

@@ -2,7 +2,8 @@
  * Lets the user assign teachers and classrooms to lessons shown in a grid and two trees, then
  * persist those choices. Every edit is written onto a lesson view object's AtEdit fields, and the
  * grid and tree text are then repainted to show the pending change. Export and import move the
- * grid rows through an .xls file, and import matches rows by squad and subject name. Saving splits
+ * grid rows through an .xls file. Import matches rows by squad and subject name, lists the rows it
+ * could not apply, and can write those rows to a new .xls file for correction. Saving splits
  * the modified rows into squad-manager pairs and lesson resources, sends them in that order, then
  * rebuilds the rows, trees and filter.
  */
@@ -30,6 +31,20 @@
 {
     partial class GradeLessonSetResourceFm : Form
     {
+        /// <summary>
+        /// The most rejected rows listed in the import message; the rest are only counted there.
+        /// </summary>
+        const int MaxRejectedRowsShown = 15;
+
+        /// <summary>
+        /// One row of an import file that changed no lesson, with the reason shown to the user.
+        /// </summary>
+        class RejectedImportRow
+        {
+            public EtpLessonAtSetResource Row { get; set; }
+            public string Reason { get; set; }
+        }
+
         void ExportTs_Click(object sender, EventArgs e)
         {
             // Dots in the product or solution name become underscores, so the only dot in the
@@ -59,14 +74,24 @@
                     };
                     lessons.Add(etp);
                 }
-                // r.Key reports success, and r.Text carries the error message shown on failure.
-                var r = VCClientAppCommon.ExcelImportExport.ExportPlane<EtpLessonAtSetResource>(path, lessons, true);
-                if (r.Key)
-                    ExUI.ShowInfo("导出成功！文件：" + path);
-                else
-                    ExUI.ShowErrInfo("数据导出失败. " + r.Text);
-            }
-        }
+                WriteLessonRows(path, lessons);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to an .xls file and tells the user whether that succeeded. Used by the
+        /// export and for the rows an import could not apply.
+        /// </summary>
+        void WriteLessonRows(string path, List<EtpLessonAtSetResource> rows)
+        {
+            // r.Key reports success, and r.Text carries the error message shown on failure.
+            var r = VCClientAppCommon.ExcelImportExport.ExportPlane<EtpLessonAtSetResource>(path, rows, true);
+            if (r.Key)
+                ExUI.ShowInfo("导出成功！文件：" + path);
+            else
+                ExUI.ShowErrInfo("数据导出失败. " + r.Text);
+        }
+
         void ImportTs_Click(object sender, EventArgs e)
         {
             string path = ExFileDialog.GetOpenFileName("xls文件(.xls)|*.xls",null,VC4WinFmApp.Path_DataImport);
@@ -85,13 +110,15 @@
                     ExUI.ShowErrInfo("文件为空或没有可使用的数据.");
                     return;
                 }
-                int num = 0;
+                // The updated lessons are collected rather than counted, so a lesson named by
+                // several rows counts once.
+                HashSet<ViewLessonAtSetResource> updated = new HashSet<ViewLessonAtSetResource>();
+                List<RejectedImportRow> rejected = new List<RejectedImportRow>();
                 foreach (EtpLessonAtSetResource etp in ret.Key)
                 {
                     // Each file row updates the first lesson with the same squad name and subject
-                    // name; rows with no match are skipped silently. If the file holds two rows
-                    // for one lesson, the later row wins and both are counted, so num can exceed
-                    // the number of lessons changed.
+                    // name; rows with no match are kept in rejected and reported at the end. If
+                    // the file holds two rows for one lesson, the later row wins.
                     var le = LessonList.FirstOrDefault(m => m.SquadName == etp.SquadName && m.Subject.Name == etp.SubjectName);
                     if (le != null)
                     {
@@ -99,20 +126,95 @@
                         // resolve skips the row, and the count does not include it.
                         EnVCTeacher t = String.IsNullOrEmpty(etp.TeacherName) ? null : VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(etp.TeacherName);
                         EnVCClassroom c = String.IsNullOrEmpty(etp.ClassroomName) ? null : VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(etp.ClassroomName);
-                        if ((t == null && !String.IsNullOrEmpty(etp.TeacherName)) || (c == null && !String.IsNullOrEmpty(etp.ClassroomName)))
+                        bool teacherUnknown = t == null && !String.IsNullOrEmpty(etp.TeacherName);
+                        bool classroomUnknown = c == null && !String.IsNullOrEmpty(etp.ClassroomName);
+                        if (teacherUnknown || classroomUnknown)
+                        {
+                            rejected.Add(new RejectedImportRow()
+                            {
+                                Row = etp,
+                                Reason = DescribeUnknownNames(etp, teacherUnknown, classroomUnknown)
+                            });
                             continue;
+                        }
                         // Import sets the single AtEditTeacher field, while the teacher-grid and
                         // teacher-tree buttons set the AtEditTeachers list.
                         le.AtEditTeacher = t;
                         le.AtEditClassroom = c;
-                        num++;
+                        updated.Add(le);
                     }
+                    else
+                        rejected.Add(new RejectedImportRow() { Row = etp, Reason = "找不到对应的班级科目" });
                 }
                 LessonGrid.Invalidate();
                 RefreshTreeNodeTexts();
-                ExUI.ShowInfo("共更新 " + num);
-            }
-        }
+                ShowImportResult(updated.Count, rejected);
+            }
+        }
+
+        /// <summary>
+        /// Names every cell of the row that could not be resolved, so both can be corrected at once.
+        /// </summary>
+        static string DescribeUnknownNames(EtpLessonAtSetResource row, bool teacherUnknown, bool classroomUnknown)
+        {
+            List<string> parts = new List<string>();
+            if (teacherUnknown)
+                parts.Add("找不到教师 " + row.TeacherName);
+            if (classroomUnknown)
+                parts.Add("找不到教室 " + row.ClassroomName);
+            return String.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Lists the rejected rows one per line, up to MaxRejectedRowsShown, followed by the number
+        /// of rows left out, if any.
+        /// </summary>
+        static string DescribeRejectedRows(List<RejectedImportRow> rejected)
+        {
+            List<string> lines = new List<string>();
+            foreach (RejectedImportRow r in rejected)
+            {
+                if (lines.Count == MaxRejectedRowsShown)
+                {
+                    lines.Add("另有 " + (rejected.Count - MaxRejectedRowsShown) + " 行未列出");
+                    break;
+                }
+                lines.Add(r.Row.SquadName + " " + r.Row.SubjectName + "：" + r.Reason);
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shows the number of lessons updated. If rows were rejected, they are listed with their
+        /// reasons and the user is asked whether to save them to a file.
+        /// </summary>
+        void ShowImportResult(int updatedCount, List<RejectedImportRow> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                ExUI.ShowInfo("共更新 " + updatedCount);
+                return;
+            }
+            string text = "共更新 " + updatedCount + "，未导入 " + rejected.Count + " 行："
+                + Environment.NewLine + DescribeRejectedRows(rejected)
+                + Environment.NewLine + Environment.NewLine + "是否将未导入的行另存为xls文件，以便修改后重新导入？";
+            if (MessageBox.Show(this, text, "导入结果", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                ExportRejectedRows(rejected);
+        }
+
+        void ExportRejectedRows(List<RejectedImportRow> rejected)
+        {
+            // An empty path means the dialog was cancelled, and nothing is written.
+            string path = ExFileDialog.GetSaveFileName("xls文件(.xls)|*.xls", "调课单_未导入.xls", VC4WinFmApp.Path_DataExport);
+            if (string.IsNullOrEmpty(path))
+                return;
+            // All rejected rows are written, including those the message had no room for.
+            List<EtpLessonAtSetResource> rows = new List<EtpLessonAtSetResource>();
+            foreach (RejectedImportRow r in rejected)
+                rows.Add(r.Row);
+            WriteLessonRows(path, rows);
+        }
+
         void SltTeacherTs_Click(object sender, EventArgs e)
         {
             // The selector is narrowed by the subject chosen in the combo box. If nothing is
